A client carries six separate phone numbers, and there is no single value that shows them all. A screen or report that wants one phone column has to join Cln_Phone1 through Cln_Phone6 itself, skip the unfilled ones, and watch six property names to stay current. Please offer a read-only text property, Cln_Phones, that gives the filled numbers in order, separated by a comma and a space, and is empty when there are none. Bound listeners should be told when that text changes. The six existing properties must keep their values and their own notifications.

The six phone numbers live in six separate fields, and each setter does the same small dance: compare the new value with the field, raise PropertyChanging, assign, then raise PropertyChanged with its own name. The comment in the Cln_Phone1 setter spells out the consequence, namely that a listener watching that name hears nothing about Cln_Phone2 through Cln_Phone6. That is right for a form with six text boxes, but awkward for anything that wants the client's phones as one value.

The need is therefore two things at once. Somebody has to combine the numbers, and somebody has to know when the combination is out of date. If a consumer does the first by itself, it also has to subscribe to six names to do the second, and forgetting one of them gives a display that is stale only for that slot. The class owns the fields and already raises the events, so it is the natural place for both.

I want Cln_Phones to be a property and not a method, because the notifications carry property names and binding listens to those. It has only a getter. Accepting a combined text would mean splitting it back into six slots, with questions about separators inside a number and about a seventh number, and nothing in the need asks for that. A binding to it has to be one-way.

For the type I choose a plain string over an array or a list. The aim is one column or one label, and a string shows there without a converter, whereas an array would need formatting by every consumer. Code that wants the individual numbers still has the six properties. A comma followed by a space reads naturally and is unlikely to be part of a phone number, though nothing enforces that.

Unfilled slots must not leave traces. A naive join over six fields with only the first and third filled would give stray separators, so the getter collects the filled ones first and joins those. I count null, an empty string and a string of only spaces as unfilled, since all three look the same on a screen. A number that is kept appears exactly as stored, including any surrounding spaces, because tidying values is not this property's business.

I also do not remove duplicates. If the same number sits in two slots, the text shows it twice, which is what the record holds. Hiding one would make the combined value disagree with the six boxes next to it, and deciding whether two differently written numbers are equal would need rules about formatting that I have no grounds to invent here.

The notification is the part that needs care. The simplest approach is to raise the second name after every phone change, one more call in each of the six setters. That would announce changes that did not happen: replacing null with an empty string changes the field, because the two are not equal, yet the joined text stays the same. I would rather raise Cln_Phones only when its text really differs.

That condition requires reading the text before the assignment and comparing it afterwards. Repeating it in six setters invites one of them to drift, so I move the whole sequence into one private method, SetPhone, that takes the field by reference, the new value and the property name. Each phone setter becomes a single call. The other setters have nothing extra to announce, so I leave them alone; converting them too would be a broader cleanup with no gain for this need.

Inside SetPhone the existing order has to survive. The comparison stays first, so assigning an equal value still raises nothing. PropertyChanging comes before the assignment, so its handlers still read the old number, and PropertyChanged with the slot's own name comes right after. Only then do I compare the joined text and possibly raise Cln_Phones. PropertyChanging is raised once per assignment, as today, and not a second time for the combined value.

Take a client with Cln_Phone1 as "555-0101", Cln_Phone3 as "555-0103" and the rest null, and set Cln_Phone2 to "555-0102". Today that raises PropertyChanging and then PropertyChanged for Cln_Phone2, and that is all. With the new setter the same two events come first, followed by PropertyChanged for Cln_Phones, whose text has gone from "555-0101, 555-0103" to "555-0101, 555-0102, 555-0103". The inserted number lands in the middle because the order follows the slots.

Now set Cln_Phone4 on that client from null to an empty string. Today the values differ, so both events fire for Cln_Phone4. They still do afterwards, and Cln_Phone4 then returns the empty string as before. The joined text is the same before and after, so no Cln_Phones notification follows. Clearing Cln_Phone1 back to null, on the other hand, shortens the text and is announced.

A handler may itself set another phone while it is being notified. Suppose it reacts to Cln_Phone1 by filling Cln_Phone2. The inner assignment goes through SetPhone, sees its own difference and announces Cln_Phones; the outer one then compares with the text it took at the start and probably announces it again. The repeat is harmless, since a listener reads the current text each time. If the handler instead puts the old number back, the inner call announces it and the outer one finds no difference.

Existing listeners will notice one thing: an additional PropertyChanged event with a name they have not met. A handler that switches on known names ignores it, but one that counts events or treats every name as a stored column would be affected, and so would code that walks the public properties by reflection. That still has to be checked in the rest of the program. Building the text twice per phone change costs very little over six short strings. The description at the top of the file also needs a sentence, because the phone setters now do slightly more than the common sequence it lays out.

Tests should pin the text for no filled numbers, for a gap between filled slots, for a slot holding only spaces, and for all six filled in order. On the event side I want the exact sequence of names for a real change, with the slot's name before Cln_Phones, silence for an equal assignment, and only the slot's name for null to empty. Running the event check over all six slots matters, because a wrong field or name in one of the calls would compile without complaint.

@@ -3,11 +3,14 @@
  * to six phone numbers, fax and two mail fields, national and tax numbers, license data, two
  * string timestamps and several decimal ids. Every setter follows the same order. It compares the
  * new value with the stored field, and only when they differ raises PropertyChanging, assigns,
- * then raises PropertyChanged with the property's name. Values with date in their names are plain
- * strings, so nothing here parses or checks their format. Cln_Num and Enabled_Flag are the only
- * getters that pass their field through ToolsShare.Nvl with a default of 0.
+ * then raises PropertyChanged with the property's name. The six phone setters share SetPhone, which
+ * afterwards also announces Cln_Phones, the joined text of the filled numbers, if that text changed.
+ * Values with date in their names are plain strings, so nothing here parses or checks their format.
+ * Cln_Num and Enabled_Flag are the only getters that pass their field through ToolsShare.Nvl with a
+ * default of 0.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 
 namespace RENVAREX.Entities.Reference
@@ -174,13 +177,8 @@
             {
                 // Each of the six phone properties has its own field and its own name string, so a
                 // listener watching Cln_Phone1 is not told about changes to Cln_Phone2 through
-                // Cln_Phone6.
-                if ((this._ClnPhone1 != value))
-                {
-                    this.SendPropertyChanging();
-                    this._ClnPhone1 = value;
-                    this.SendPropertyChanged("Cln_Phone1");
-                }
+                // Cln_Phone6. Cln_Phones is the name to watch for all six together.
+                this.SetPhone(ref this._ClnPhone1, value, "Cln_Phone1");
             }
         }
 
@@ -192,12 +190,7 @@
             }
             set
             {
-                if ((this._ClnPhone2 != value))
-                {
-                    this.SendPropertyChanging();
-                    this._ClnPhone2 = value;
-                    this.SendPropertyChanged("Cln_Phone2");
-                }
+                this.SetPhone(ref this._ClnPhone2, value, "Cln_Phone2");
             }
         }
 
@@ -264,12 +257,7 @@
 			}
 			set
 			{
-				if ((this._ClnPhone3 != value))
-				{
-					this.SendPropertyChanging();
-					this._ClnPhone3 = value;
-					this.SendPropertyChanged("Cln_Phone3");
-				}
+				this.SetPhone(ref this._ClnPhone3, value, "Cln_Phone3");
 			}
 		}
 
@@ -405,12 +393,7 @@
 			}
 			set
 			{
-				if ((this._ClnPhone4 != value))
-				{
-					this.SendPropertyChanging();
-					this._ClnPhone4 = value;
-					this.SendPropertyChanged("Cln_Phone4");
-				}
+				this.SetPhone(ref this._ClnPhone4, value, "Cln_Phone4");
 			}
 		}
 
@@ -422,12 +405,7 @@
 			}
 			set
 			{
-				if ((this._ClnPhone5 != value))
-				{
-					this.SendPropertyChanging();
-					this._ClnPhone5 = value;
-					this.SendPropertyChanged("Cln_Phone5");
-				}
+				this.SetPhone(ref this._ClnPhone5, value, "Cln_Phone5");
 			}
 		}
 
@@ -439,12 +417,38 @@
 			}
 			set
 			{
-				if ((this._ClnPhone6 != value))
-				{
-					this.SendPropertyChanging();
-					this._ClnPhone6 = value;
-					this.SendPropertyChanged("Cln_Phone6");
-				}
+				this.SetPhone(ref this._ClnPhone6, value, "Cln_Phone6");
+			}
+		}
+
+		/// <summary>
+		/// The filled phone numbers, Cln_Phone1 first and Cln_Phone6 last, joined with a comma and
+		/// a space. Null, empty and blank numbers are left out, and with none filled this is an
+		/// empty string.
+		/// </summary>
+		public string Cln_Phones
+		{
+			get
+			{
+				string[] phones = new string[]
+				{
+					this._ClnPhone1,
+					this._ClnPhone2,
+					this._ClnPhone3,
+					this._ClnPhone4,
+					this._ClnPhone5,
+					this._ClnPhone6
+				};
+				List<string> filled = new List<string>();
+				foreach (string phone in phones)
+				{
+					// Only blanks are skipped; a kept number appears exactly as it was stored.
+					if ((phone != null) && (phone.Trim().Length > 0))
+					{
+						filled.Add(phone);
+					}
+				}
+				return String.Join(", ", filled.ToArray());
 			}
 		}
 
@@ -524,6 +528,27 @@
         
         public event PropertyChangedEventHandler PropertyChanged;
 
+        /// <summary>
+        /// Stores one of the six phone numbers and announces it under its own name, then also
+        /// announces Cln_Phones when the change shows in that text.
+        /// </summary>
+        private void SetPhone(ref string field, string value, string propertyname)
+        {
+            if ((field != value))
+            {
+                string phones = this.Cln_Phones;
+                this.SendPropertyChanging();
+                field = value;
+                this.SendPropertyChanged(propertyname);
+                // Replacing null with an empty string changes the field but not the joined text,
+                // so Cln_Phones is not announced then.
+                if ((phones != this.Cln_Phones))
+                {
+                    this.SendPropertyChanged("Cln_Phones");
+                }
+            }
+        }
+
         protected virtual void SendPropertyChanging()
         {
             // With no subscribers the event field is null, and this check turns the notification
